Closing the details form can delete an existing database entry. This happens when all catalogs are unticked and a save is refused with the request to assign one. Only an entry the form created itself and never finished saving should be removed on closing; anything else is silent data loss.

On closing, the form checks saved. If it is false, the entry behind eDBObjectWork.dbId is deleted from the database and the id becomes -1. That suits an entry inserted only to get a usable id for the catalog assignment. The branch that finds no ticked catalog also sets saved to false, though, and it does so for any entry that reaches it, including one that was in the database long before the form opened. There the flag means "this attempt did not go through", while the closing code reads it as "this entry may be thrown away".

Take an existing entry with dbId 4711 that reaches this branch with no catalog ticked. At present the message appears, saved turns false, and closing the form deletes 4711. If the branch leaves the flag alone, saved keeps its initial true, the message and the refused save stay the same, and closing deletes nothing. For an entry the form has just created, the flag should already be false, since the step that inserts it probably sets it; that needs confirming. An abandoned new entry is then still cleaned up.

I could instead make the closing code work out whether the entry existed beforehand, but that leaves one flag with two meanings. It is simpler to let false mean only that an unfinished entry of our own exists, and to say so in its description. For that to hold, the flag also has to return to true once the entry is deleted. Otherwise a second closing of the same instance runs the deletion again, with -1 or with whatever object has been assigned since.

Tests should pin down that an existing entry survives a refused save followed by closing, that a newly created one is removed in the same situation, and that a second closing deletes nothing. As saved is protected, derived forms such as FormMat should be checked for their own use of it.

@@ -55,7 +55,9 @@
 		/// </summary>
 		public bool noSaveOnExit = false;
 		/// <summary>
-		/// true if object has been saved. Needed if object must be saved this time to get a useful dbid for assigning it to a catalog.
+		/// false only while the DB holds an entry that this form has created to get a useful dbid for assigning it to a catalog,
+		/// and that has not been saved completely yet. Such an entry is deleted again when the form is closed.
+		/// A refused save of an entry that already existed must not set this to false.
 		/// </summary>
 		protected bool saved = true;
 		/// <summary>
@@ -273,8 +275,11 @@
 			base.OnClosing( e );
 			if ( !saved )
 			{
+				// the entry was only created by this form and never saved completely
 				DBTools.DoDeleteEntryFromDatabase( eDBObjectWork.dbId, null, eDBObjectWork.GetEntity() );
 				eDBObjectWork.dbId = -1;
+				// nothing left to clean up, another closing must not delete again
+				this.saved = true;
 			}
 			if ( DBModule.UsePersistency )
 			{
@@ -445,7 +450,8 @@
 						this.page.subFormCatalogs.SetSelectedTab();
 						MessageBox.Show( AssignToCatalogText );
 
-						this.saved = false;
+						// leave "saved" as it is: the entry may have existed before this form was opened,
+						// and OnClosing would delete it from the database
 						return false;
 					}
 				}
